When the current form on the form bar closes, the bar jumps to some other open form, and which one is down to hash table order. With several forms open, users land somewhere unrelated to what they were doing. The bar should return to the form used just before the closed one.

The main window should also be able to step back without closing anything, through ShowPrevForm, which returns false when there is nowhere to go, and to ask HasPrevForm whether that is possible. CloseAllForm should close forms from longest unused to current, so that others do not pop up needlessly.

The weak point is in RemoveForm. When the closed form is the current one, it sets frmCurr to null, starts a foreach over htForms, shows the first entry it meets and breaks. The comment beside it admits that the choice depends on Hashtable order. That order follows the hash codes of the names and the layout of the buckets, so it says nothing about what the user was doing.

Take three forms named T001, T002 and T003, opened in that order, after which the user clicks back to T001 and then to T003. Closing T003 leaves T001 and T002 in the table. Under the present lines the loop takes whichever of the two the table yields first, and I cannot tell which from the code. The user came from T001, so T001 is the only answer that makes sense.

The information needed for that answer is not kept anywhere in this logic. ShowForm writes the new form into frmCurr and so overwrites the previous one. By the time RemoveForm runs, all that remains is a set of names without any sequence. The bar therefore has to remember the order of use, and ShowForm is the natural place to record it, since that is where a form becomes current.

A single field holding the previous form would be the smallest answer, but it fails at the second close. If T003 closes and T001 comes up, the field has nothing useful left for when T001 closes too. It could also point at a form that has been closed in the meantime. I want a full order, so that closing forms one after another walks back through them.

Using the order of the buttons in Items is another possibility the class offers. It is stable and cheap, and picking the neighbouring button is how some tab bars behave. But it reflects the order of opening and not of use, so in the example above T003 would give way to T002, its left neighbour, instead of T001. That is predictable but still the wrong form.

So I keep an ArrayList called alUsed with the most recent name at the end. I store names and not Form references because htForms and the buttons are already keyed by Name, and forms with the same Name share one entry. An order made of names follows the same rule, and every lookup goes through htForms to the registered form. ArrayList comes from System.Collections, like the Hashtable beside it, so no new import is needed.

In ShowForm the name is taken out of the list and put back at the end, just before frmCurr is assigned. Removing first keeps each name in the list once, however often its form is shown. I only record names that htForms contains. A name without an entry there would later resolve to null, and a null form must never reach ShowForm. Doing this before the form is restored and activated also means the order already matches frmCurr if showing the form leads to further calls into the bar.

With the example, alUsed goes from T001, T002, T003 to T002, T003, T001 and then to T002, T001, T003. Closing T003 leaves T002, T001, and the last name, T001, is shown. Closing T001 next leaves T002 alone, which comes up. Closing that one leaves the list empty, and frmCurr stays null, as it does today when the table runs out.

Stepping back without closing needs the same lookup, so RemoveForm simply calls the public ShowPrevForm after clearing frmCurr. The lookup walks alUsed from the end and skips the name of the current form. When frmCurr is null nothing is skipped, which is exactly the situation after a close. Comparing names and not references matters when a second form with an already registered Name is current: both share one button, so going "back" to the other instance would look like no move at all.

Because ShowForm moves the form it shows to the end, calling ShowPrevForm twice returns to the starting point. From T002, T001, T003 the first call shows T001 and the second shows T003 again. That is the familiar toggle between the two latest windows, and I state it in the summary so nobody expects a walk through the whole history. HasPrevForm answers from the same lookup, so a menu item that is enabled by it can never disagree with what the call does.

CloseAllForm also benefits. It currently copies htForms.Values, so the current form may be closed early; RemoveForm then brings up another form, which the same loop is about to close. With T003 current, that can mean one or two forms appearing for nothing. Filling the array from alUsed gives T002, T001, T003: the first two are not current when they close, and after T003 nothing is left to show.

If a form refuses to close during that loop, the order still helps. Suppose T001 cancels: it keeps its place in the list, T003 closes last, and T001 comes up as the remaining form. The visible difference for callers is the sequence in which forms close, and so the sequence of any prompts they raise. It was arbitrary before, so I do not expect anything to rely on it. The array is still filled completely before the loop, because RemoveForm now changes both collections while it runs.

The existing callers need no change. The main window calls ResetCurrForm, CloseAllForm and CloseCurrForm, whose signatures stay as they are. The control test adds a form, reads it back as T001, closes everything and expects null; with one form the list holds one name and the result is the same. RemoveForm can run twice for one form, and that stays harmless, since ArrayList.Remove ignores a value it does not contain. The comments at the top and in RemoveForm have to describe the new choice.

New tests should pin the sequence, not just the count. With three forms shown in a known order, closing the current one should leave the SteelBlue back color on the button of the form used before it, and a second close should go one step further back. ShowPrevForm should return false with a single form and toggle with two. A last case should record the FormClosed sequence under CloseAllForm and check that the current form comes last.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bar of buttons for open forms, keyed by each form's Name in both htForms and the strip's
  * Items. AddForm registers a form, hooks its FormClosed, adds a button and calls ShowForm.
- * ShowForm highlights that button, restores and activates the form and records it as frmCurr. When
- * a form closes, RemoveForm drops its entry and button and, if it was current, shows another
- * registered form. Forms with the same Name share one entry and one button.
+ * ShowForm highlights that button, restores and activates the form, records it as frmCurr and moves
+ * its name to the end of alUsed, the order of use. When a form closes, RemoveForm drops its entry,
+ * its button and its place in that order and, if it was current, shows the form used before it.
+ * ShowPrevForm makes the same step back without closing anything. Forms with the same Name share
+ * one entry, one button and one place in the order.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// closes with no other form left.
         /// </summary>
         private Form frmCurr = null;
+        /// <summary>
+        /// Names of the registered forms in the order they were last shown, the most recent one at
+        /// the end. Each name stands here once.
+        /// </summary>
+        private ArrayList alUsed = new ArrayList();
 
         public ToolStripForm()
             : base()
@@ -79,23 +86,20 @@
 
         private void RemoveForm(Form v_frmClose)
         {
-            // Removing a key that is not present does nothing, so a second call for the same form
-            // changes nothing in the table.
+            // Removing a name that is not present does nothing, so a second call for the same form
+            // changes nothing in the table or in the order of use.
             htForms.Remove(v_frmClose.Name);
+            alUsed.Remove(v_frmClose.Name);
             if (Items[v_frmClose.Name] != null)
                 Items.RemoveByKey(v_frmClose.Name);
 
-            // Another form is shown only when the closed form was current; which one depends on
-            // Hashtable order.
+            // Another form is shown only when the closed form was current. Its name has left the
+            // order by now, so the step back leads to the form used before it.
             if (frmCurr == v_frmClose)
             {
                 frmCurr = null;
-                // 切换到还打开着的任一窗体
-                foreach (DictionaryEntry de in htForms)
-                {
-                    ShowForm((Form)de.Value);
-                    break;
-                }
+                // 退回到上一次使用的窗体
+                ShowPrevForm();
             }
         }
 
@@ -114,6 +118,14 @@
 
             ToolStripItem tsItem2 = Items[v_frmView.Name];
             if (tsItem2 != null) tsItem2.BackColor = Color.SteelBlue;
+
+            // The name moves to the end of the order of use. A name that is not registered stays
+            // out, because no form could be found for it later.
+            if (htForms.ContainsKey(v_frmView.Name))
+            {
+                alUsed.Remove(v_frmView.Name);
+                alUsed.Add(v_frmView.Name);
+            }
 
             frmCurr = v_frmView;
             // A minimized form is restored before it is made visible and activated.
@@ -135,6 +147,45 @@
         }
 
         /// <summary>
+        /// 是否有可以退回的窗体，供菜单或按钮决定是否可用
+        /// </summary>
+        public bool HasPrevForm
+        {
+            get { return GetPrevForm() != null; }
+        }
+
+        /// <summary>
+        /// 切换到上一次使用的窗体，连续调用时在最近的两个窗体之间来回；没有可切换的窗体时返回 false
+        /// </summary>
+        public bool ShowPrevForm()
+        {
+            Form frmPrev = GetPrevForm();
+            if (frmPrev == null)
+                return false;
+
+            // ShowForm moves this form to the end of the order, so the form left here becomes the
+            // previous one.
+            ShowForm(frmPrev);
+            return true;
+        }
+
+        /// <summary>
+        /// 取当前窗体之前最近使用的窗体，没有时返回 null
+        /// </summary>
+        private Form GetPrevForm()
+        {
+            // Names are compared, not forms, because forms with the same Name share one button.
+            // Without a current form the most recent name is taken.
+            for (int i = alUsed.Count - 1; i >= 0; i--)
+            {
+                string strName = (string)alUsed[i];
+                if (frmCurr == null || strName != frmCurr.Name)
+                    return (Form)htForms[strName];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 关闭当前窗体
         /// </summary>
         public void CloseCurrForm()
@@ -148,10 +199,12 @@
         /// </summary>
         public void CloseAllForm()
         {
-            Form[] forms = new Form[htForms.Count];
-            // Copies the forms to an array first, because RemoveForm changes htForms while the
-            // loop runs.
-            htForms.Values.CopyTo(forms, 0);
+            // Copies the forms to an array first, because RemoveForm changes htForms and alUsed
+            // while the loop runs. The array keeps the order of use, so the current form closes
+            // last and no other form is brought up just to be closed next.
+            Form[] forms = new Form[alUsed.Count];
+            for (int i = 0; i < forms.Length; i++)
+                forms[i] = (Form)htForms[alUsed[i]];
             foreach (Form frm in forms)
             {
                 // For a shown form, Close raises FormClosed, and RemoveForm runs from the handler.
